The helper that assembles requests for the vendor service declares keys for operating-system details: OS version, version details, platform version, architecture, edition and OS language. Nothing fills them. Any request that wants them has to collect the values itself, which invites inconsistent formats from caller to caller. Add one shared way to put these details into a request dictionary, in a fixed culture-independent format. Values that cannot be determined, such as an unreadable edition, should be left out rather than sent empty. Existing requests built from the standard parameters must stay exactly as they are.

Today the class does two things. It holds string constants for the remote service and offers `AddStandardParameter`, which copies app id, version, promo tag, build number and id, app name and language into a caller's dictionary. The parameter constants also include a block for the machine: `ParameterOsVersion`, `ParameterOsVersionDetails`, `ParameterPlatformVersion`, `ParameterArchitecture`, `ParameterEdition` and `ParameterOsLang`. No code in the class writes a value under any of them. They are key names with no producer behind them.

That gap is the need. The class already decides which keys exist and how their values are formatted; `AddStandardParameter` formats the version with the invariant culture for exactly that reason. Leaving the OS values to each caller means one caller might send `Environment.OSVersion.ToString()` while another sends a bare `Version`. One might pick the current culture and another the installed one. The service would then see inconsistent data under the same key. The natural home for the gathering logic is next to the keys.

I could fold these values into `AddStandardParameter`, but I rule that out. Existing callers, such as the one building the inform-customer request with `AddStandardParameter(ref d)`, would suddenly send six more fields to a server that has never received them from that call. That changes what goes over the wire for every current request. Instead I add a separate public method, `AddSystemParameter`, with the same `ref Dictionary<string, string>` signature as its sibling. Callers opt in. A caller that does nothing gets byte-for-byte the same dictionary as before.

The keys added by the new method do not overlap with the ones `AddStandardParameter` adds. `lang` is the application language from the settings, while `osLang` is the OS language. So a caller can run both on one dictionary in either order. Like the existing method, it uses `Dictionary.Add`, so running it twice on the same dictionary throws `ArgumentException` on the first repeated key. I document that in an exception tag so it matches the sibling's contract.

For the values I use only the framework. The OS version is built from `Environment.OSVersion.Version` as major, minor and build, joined with `string.Format` under `CultureInfo.InvariantCulture`. I avoid `Version.ToString(3)` because that throws when the build component is undefined. The format call just prints the numbers as they are. The details field takes `VersionString`, which already carries the platform name and any service pack. The platform version is `Environment.Version`, the runtime version. The architecture is chosen from `Environment.Is64BitOperatingSystem` and reports the operating system, not the process. A 32-bit build of the app on 64-bit Windows should still report `x64`, because the question is about the machine. The OS language is `CultureInfo.InstalledUICulture.Name`, the language Windows was installed with, which is distinct from the user-chosen app language already sent under `lang`.

The edition has no managed API, so I read `EditionID` under `SOFTWARE\Microsoft\Windows NT\CurrentVersion` in `HKEY_LOCAL_MACHINE`, read-only, through `Microsoft.Win32.Registry`. That brings in three new imports: `Microsoft.Win32`, plus `System.Security` and `System.IO` for the exceptions I catch. Reading that key normally needs no elevation. Still, `OpenSubKey` and `GetValue` can throw `SecurityException`, `UnauthorizedAccessException` or `IOException` on locked-down machines. A missing edition must never break a request, so the private `GetEdition` helper catches exactly those three and returns null. A missing key or a non-string value also gives null, through the null check and the `as string` cast.

The rule for absent data follows what `AddStandardParameter` already does for version, build number and app name: a blank value leaves the key out instead of adding an empty string. I apply it to the version details, the edition and the OS language, which are the three values that can plausibly come back empty. The OS version triple, the platform version and the architecture are always computable, so those keys are always present.

The registry path, value name and the two architecture strings become private constants near the top of the class. They are not part of the public key set and should not look like it. The public surface grows only by the new method.

Take an example machine reporting OS version 10.0.19045, 64-bit, edition `Professional`, installed UI culture `de-DE`. Today, after `AddStandardParameter` on an empty dictionary, the dictionary has `appId`, `promoTag` and whichever optional keys the settings provide, and nothing under `osVersion`, `architecture`, `edition` or `osLang`. After a further call to `AddSystemParameter`, it also holds `osVersion` = `10.0.19045`, `architecture` = `x64`, `edition` = `Professional`, `osLang` = `de-DE`, plus `osVersionDetails` and `platformVersion` from the runtime. The earlier keys are untouched.

Now a second case: a locked-down account where the registry read raises `SecurityException`, on 32-bit Windows. Today nothing is sent for either field. With the new method, `edition` is simply absent and `architecture` is `x86`. The call does not throw, and every other key is still added.

There are edge cases I accept rather than solve. `Environment.OSVersion` can report an older version than the real one when the application manifest does not declare support for newer Windows releases. The details string and the edition then at least give the service something to cross-check. `Is64BitOperatingSystem` does not distinguish ARM64 from x64, so an ARM machine probably reports `x64`. A finer split would need APIs that may not exist on the target framework, so I keep the two values.

Beyond the new method and helper, I update the comments so they stay true. The file header now mentions the second method and that it is opt-in. The OS key block gets a short comment naming the method that fills it. The doc comment of `AddStandardParameter` gets a remarks line saying OS details are not part of the standard set, so nobody assumes it sends them. The behaviour of `AddStandardParameter` itself, its app id check, its keys and its exception, stays exactly as it is.

A test should pin down several things. All six keys appear with non-blank values when the environment provides them. `osVersion` matches a three-part dotted number regardless of the current culture, which is worth running under a culture with a different digit or separator convention. `architecture` is one of the two constants. A second call on the same dictionary throws `ArgumentException`. A dictionary already filled by `AddStandardParameter` accepts the system keys without collision, and the standard keys come out unchanged, with `lang` and `osLang` as separate entries.

@@ -2,11 +2,16 @@
  * Gathers the string constants for talking to the remote service at Api: the method names, the
  * API-function names and the parameter keys. AddStandardParameter fills a caller's dictionary with
  * parameters taken from the application settings. It validates the app id before adding anything.
+ * AddSystemParameter adds the operating-system and runtime details that the OS-related parameter
+ * keys describe; callers opt into it separately.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
+using System.Security;
 using CheckDrive_WPF.Properties;
+using Microsoft.Win32;
 using System;
 
 namespace CheckDrive_WPF.Helper
@@ -14,6 +19,13 @@
     public static class ObrotiaApi
     {
         public const string Api = "https://key.vendor.example/index.php";
+
+        // Registry location of the Windows edition; only ever read, never written.
+        private const string WindowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string WindowsEditionValue = "EditionID";
+
+        private const string ArchitectureX64 = "x64";
+        private const string ArchitectureX86 = "x86";
 
         // Method? 'method'
         public const string MethodProductInfo = "productInfo";
@@ -52,12 +64,15 @@
         public const string ParameterVersions = "versions";
         public const string ParameterPrograms = "programs";
         public const string ParameterProgram = "program";
+
+        // Filled by AddSystemParameter, not by AddStandardParameter.
         public const string ParameterOsVersion = "osVersion";
         public const string ParameterOsVersionDetails = "osVersionDetails";
         public const string ParameterPlatformVersion = "platformVersion";
         public const string ParameterArchitecture = "architecture";
         public const string ParameterEdition = "edition";
         public const string ParameterOsLang = "osLang";
+
         public const string ParameterQuery = "query";
         public const string ParameterWidth = "width";
         public const string ParameterHeight = "height";
@@ -70,6 +85,9 @@
         ///   Checks settings for mandatory arguments and valid values and adds values to dictionary
         /// </summary>
         /// <param name="dictionary"> Dictionary to add parameters to </param>
+        /// <remarks>
+        ///   Operating-system details are not part of the standard set; see AddSystemParameter.
+        /// </remarks>
         /// <exception cref="ArgumentException">
         ///   If appsettings-argument is missing or not valid
         /// </exception>
@@ -125,5 +143,80 @@
         }
 
         #endregion
+
+        #region System Parameter
+
+        /// <summary>
+        ///   Adds details about the operating system and the runtime to dictionary
+        /// </summary>
+        /// <param name="dictionary"> Dictionary to add parameters to </param>
+        /// <remarks>
+        ///   Keys do not overlap with AddStandardParameter, so both can fill the same dictionary.
+        ///   A value that cannot be determined leaves its key out instead of adding an empty value.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///   If the dictionary already holds one of the keys added here
+        /// </exception>
+        public static void AddSystemParameter(ref Dictionary<string, string> dictionary)
+        {
+            var osVersion = Environment.OSVersion;
+
+            // Major.minor.build with invariant formatting; the revision is not sent.
+            dictionary.Add(ParameterOsVersion,
+                string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}",
+                    osVersion.Version.Major, osVersion.Version.Minor, osVersion.Version.Build));
+
+            if (!string.IsNullOrWhiteSpace(osVersion.VersionString))
+                dictionary.Add(ParameterOsVersionDetails, osVersion.VersionString);
+
+            dictionary.Add(ParameterPlatformVersion, Environment.Version.ToString());
+
+            // The architecture of the operating system, not of this process: a 32-bit build on a
+            // 64-bit Windows still reports x64.
+            dictionary.Add(ParameterArchitecture,
+                Environment.Is64BitOperatingSystem ? ArchitectureX64 : ArchitectureX86);
+
+            var edition = GetEdition();
+            if (!string.IsNullOrWhiteSpace(edition))
+                dictionary.Add(ParameterEdition, edition);
+
+            // The language Windows was installed with, as opposed to the application language
+            // that AddStandardParameter sends under the lang key.
+            var osLang = CultureInfo.InstalledUICulture.Name;
+            if (!string.IsNullOrWhiteSpace(osLang))
+                dictionary.Add(ParameterOsLang, osLang);
+        }
+
+        /// <summary>
+        ///   Reads the Windows edition from the registry
+        /// </summary>
+        /// <returns> The edition, or null if it cannot be read </returns>
+        private static string GetEdition()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(WindowsVersionKey))
+                {
+                    if (key == null)
+                        return null;
+
+                    return key.GetValue(WindowsEditionValue) as string;
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
